Several bot round tests accept wrong game states, even though their names and comments promise otherwise. The load test says all eight intents must differ, but a column of nine texts that holds one duplicate still passes. The right-answer test says another intent becomes the target, yet it only checks that some target exists. The slower-answer test never checks that the first answer really scores 11, so it cannot tell whether the second scored fewer. The wrong-answer test never checks that the target and the rest of the column survive. Each of these should fail when the game misbehaves in the way the test describes.

These are checks that pass when they should fail. The code under test is probably fine. The problem is that several assertions are weaker than the sentences written above them, so a regression in the game would slip through while the test name still claims the behaviour is covered. I want each assertion to pin down what its comment says, and no more.

In IntentsLoadAndEnableStart the only count check is Assert.Equal(8, Column().Distinct().Count()). The comment says Distinct catches an intent that lands twice, but it is only sure to do so when the column has no more than eight entries. Suppose nine texts land and two of them are equal. Distinct then yields eight and the assertion passes, which is exactly the duplicate the comment claims to catch. Asserting Column().Length equals 8 next to the distinct count closes that gap. With a clean eight-entry column both checks give 8. With the nine-entry column the length check reports 9 and fails.

In RightSentenceExplodesTargetAndScores11 the comment reads "another intent becomes the target", but the check is only Assert.NotNull(Target()). If the game left the old, exploded text as the target, NotNull would still pass. DoesNotContain only inspects the column, not the highlighted target. I will take the new target once, assert that it is not null, that it differs from the old target, and that it stands in the remaining column. That describes "another intent" exactly: a live intent that is not the one just answered.

SlowerAnswerScoresFewerPoints checks only the total, InRange(score, 11 + 3, 11 + 7). Its comment says the first answer scores 11 and the second must score less, but the 11 is assumed rather than checked. Take a first answer that scored 9 and a second that also scored 9. The total is 18, inside the range, so the test passes even though the later answer earned no fewer points. I will assert "11" right after the first answer and then check the difference against 3 to 7. When the first answer does score 11, the new range check is the same as the old one, so nothing is loosened. It only adds the guard that gives the range its meaning. The comment splits in two so that each half sits beside the check it describes.

WrongSentenceTurnsSafeRedAndKeepsTarget compares Target() with the earlier target, but it never checks that the target is still in the column or that nothing left it. A bug that removed the target text from the column, or removed some other intent on a wrong answer, would go unnoticed. The score check does not help either, because the score could stay "0" while the column shrinks. I will add Assert.Contains(target, Column()) and a length check of 8.

The 8 is safe here. The column is full after Load, and the drop test's own comment says drops resume only after the fourth right answer, with 4 s bringing none after three. No right answer has been given in this test and only 0.1 s is run, so the column should still hold eight.

I considered rewriting the wrong-answer colour check with the Red() helper, but that would swap one check for another rather than sharpen it, so the wireframe assertion stays. I also leave the other tests alone. RestartPlaysAgain and the drop test already pin their counts, and tightening them would be a separate concern. No helper signatures change, and no check is dropped or loosened. Every new assertion uses Column(), Target() and TextOf exactly as they are already called in this class.

The edge case to watch is the type Column() returns. The file already uses .Length on it and passes it to a HashSet<string>, so calling it twice for Length and Distinct is safe. Target() is compared to strings elsewhere, so NotEqual and Contains on it type-check as well.

@@ -11,7 +11,9 @@
     public void IntentsLoadAndEnableStart()
     {
         Load();
-        // Distinct catches an intent that lands twice: all eight texts must differ.
+        // Exactly eight texts land, and Distinct catches an intent that lands twice: all eight
+        // must differ, which the distinct count alone would miss in a longer column.
+        Assert.Equal(8, Column().Length);
         Assert.Equal(8, Column().Distinct().Count());
         Assert.All(Column(), intent => Assert.NotEmpty(Example(intent)));
         Assert.Equal("Bot Loaded Successfully \n Press Play", TextOf("ReadyCheck"));
@@ -59,7 +61,11 @@
         Assert.Equal("11", TextOf("Score"));
         Assert.DoesNotContain(target, Column());
         Assert.Equal(7, Column().Length);
-        Assert.NotNull(Target());
+        // The new target is a live intent other than the one just answered.
+        string next = Target();
+        Assert.NotNull(next);
+        Assert.NotEqual(target, next);
+        Assert.Contains(next, Column());
         Run(1);
         // The gained points are shown only after a frame has run, so one second is stepped first.
         Assert.Equal("+11", TextOf("DisplayScore"));
@@ -74,6 +80,9 @@
         Say(Example(Column().First(intent => intent != target)));
         Run(0.1f);
         Assert.Equal(target, Target());
+        // A wrong answer explodes nothing: the target stays in the column and all eight remain.
+        Assert.Contains(target, Column());
+        Assert.Equal(8, Column().Length);
         Assert.Equal("0", TextOf("Score"));
         Assert.True(GameObject.Find("Anchor").GetComponent<AudioSource>().isPlaying);
         Assert.Equal(1, GameObject.Find("Quad").GetComponent<Renderer>().material.GetColor("_WireframeColor").r);
@@ -97,11 +106,12 @@
         Load();
         Game.Command("/start");
         Answer(1);
+        // The first answer, given at once, scores 11.
+        Assert.Equal("11", TextOf("Score"));
         Run(5);
         Answer(1);
-        // The first answer scores 11; the second, given 5 s later, must score less, here between 3
-        // and 7.
-        Assert.InRange(int.Parse(TextOf("Score")), 11 + 3, 11 + 7);
+        // The second, given 5 s later, must score less, here between 3 and 7.
+        Assert.InRange(int.Parse(TextOf("Score")) - 11, 3, 7);
     }
 
     [Fact]
